Code that receives one of the variable mode ribbon keys has no supported way to tell a group key from a command key, because the part that distinguishes them is private. Let callers ask this directly, so that they need not hard-code the key format. All existing key values must stay unchanged.

Both kinds of key are plain strings that start with the same tab prefix. The only thing that separates them is the infix in GROUP, which the four group keys carry and the command keys skip. GROUP is private, so code outside the class that holds just a string must either compare it with GROUP_DATABASE, GROUP_EDIT, GROUP_RECORD and GROUP_CLOSE one by one, or repeat the literal text. A repeated literal would go stale silently if the prefix or infix were renamed here. The knowledge belongs to this class, so the question should be answered here too.

I add a public IsGroupKey that tests for the tab prefix, the infix and an underscore, built from the same private constants as the group keys. Comparing against the four constants inside the method would also work, but a fifth group would then need a second change that is easy to forget. The cost of the prefix test is that it recognises the form of a key and not its existence: "VariableModeRibbon_GROUP_OTHER" also counts as a group key. I accept that and say so in the method's comment. The trailing underscore matters, because without it a later command suffix such as "_GROUPING" would be mistaken for a group.

Take "VariableModeRibbon_GROUP_CLOSE" and "VariableModeRibbon_DATABASE_CONNECT". Today the class offers only the constants, so nothing here classifies either string. With the new method the first gives true and the second gives false, since "_DATABASE" follows the tab prefix where "_GROUP_" is required. The comparison is ordinal: these are identifiers, so the current culture should have no say and letter case should count. Null and the empty string give false, because neither is a group key and a yes-or-no question need not throw.

The public constants keep their names and values, so existing callers should notice nothing. One point remains: the constants are copied into referencing assemblies, whereas the method runs from this one, so after a future rename an assembly that is not rebuilt would pass old keys and get false. A test should pin down true for all four group keys, false for a command key from each group, and false for null, the empty string and a "_GROUPING" style key.

@@ -21,6 +21,11 @@
         /// straight to their own suffix.
         /// </summary>
         private const string GROUP = "_GROUP";
+        /// <summary>
+        /// Every group key starts with this text. The trailing underscore keeps a command suffix
+        /// such as "_GROUPING" from being taken for a group.
+        /// </summary>
+        private const string GROUP_KEY_PREFIX = VARIABLE_RIBBONTAB_KEY + GROUP + "_";
         #region グループ
         /// <summary>
         /// This evaluates to "VariableModeRibbon_GROUP_DATABASE", while the command key
@@ -35,6 +40,19 @@
         public const string GROUP_EDIT = VARIABLE_RIBBONTAB_KEY + GROUP + "_EDIT";
         public const string GROUP_RECORD = VARIABLE_RIBBONTAB_KEY + GROUP + "_RECORD";
         public const string GROUP_CLOSE = VARIABLE_RIBBONTAB_KEY + GROUP + "_CLOSE";
+
+        /// <summary>
+        /// Tells a group key from a command key. Only the form of the key is checked, not whether
+        /// such a group is defined here.
+        /// </summary>
+        /// <param name="key">The ribbon key to check; null and empty are not group keys.</param>
+        /// <returns>true if the key has the form of a group key of this tab.</returns>
+        public static bool IsGroupKey(string key)
+        {
+            return key != null
+                && key.Length > GROUP_KEY_PREFIX.Length
+                && key.StartsWith(GROUP_KEY_PREFIX, System.StringComparison.Ordinal);
+        }
 
         #endregion
         #region DatabaseSettingsGroup
